The geometry provider contradicts itself when the geometry transfer option is anything other than BladeGenerator. In that mode the data retrieval hands nothing downstream, yet the geometry filename and import options outputs still report the case file and its options as if a transfer were happening. Each such retrieval also saves the user's open geometry to disk first, even though nothing is handed on. The geometry outputs should only report values when the geometry is actually transferred, and the open geometry should only be saved in that case. The blade info file output should behave as it does today.

The provider has three output properties and one retrieval method. `INFFilename` returns the data source's `FileName`, `GeometryFilename` returns `BGCaseFile`, and `ImportOptions` returns `GetImportOptions()`. Each one returns null only when the data source is not a `TurboGeometry`. None of them looks at the transfer option.

`DoRetrieveData` branches on the connection name. For "INFFile" it builds the blade info file. Every other connection calls `dataSource.SaveIfOpen(context)` first, then checks whether `GeometryTransferOption`, cast to `TurboGeometry.DataTransferType`, equals `BGD`. Only then does it return `this.GetDataReference()`. In every other mode it falls through to `return null`, and the comment there says plainly that no geometry is transferred.

That gives two problems. The first is disagreement between the two halves of the class. The retrieval path decides per mode whether geometry goes downstream, but the geometry-related properties don't consult that decision. In a non-BGD mode, a consumer reading `GeometryFilename` gets a real case file reference and `ImportOptions` gets a filled dictionary. Meanwhile the retrieval for the same connection returns null. A consumer that trusts the property values would try to import a case file that the provider has declined to transfer.

The second problem is ordering. `SaveIfOpen` runs before the mode check, so in every non-BGD mode, pulling a non-INFFile connection writes the open geometry to disk. That is a side effect on the user's data with nothing to show for it. The existing comment justifies the save as making "the case file on disk current before it is handed on", and in those modes nothing is handed on.

I want one definition of "this geometry is transferred" used in both places. I'll add a private static predicate that takes a `TurboGeometry` and compares its `GeometryTransferOption` against `TurboGeometry.DataTransferType.BGD`, exactly as the current cast-and-compare does. I'll also add a private instance helper that resolves `this.DataSource as TurboGeometry` and returns it only when it is non-null and the predicate holds; otherwise it returns null. `GeometryFilename` and `ImportOptions` will use that helper in place of the bare `as` cast. Their existing null checks then cover both "not a TurboGeometry" and "not transferred in BladeGenerator mode" without any new branches in the getters.

I considered moving the check into each getter separately, repeating the enum cast three times across the class. That invites the same drift that caused this problem: someone changes the rule in `DoRetrieveData` and forgets the properties. A single predicate keeps the retrieval method and the getters in step.

`INFFilename` stays on the plain `as` cast. The INFFile connection builds the blade info file in every mode, and nothing in the retrieval path ties it to the transfer option, so its property should keep reporting the file name in every mode. Its comment currently says each output yields null only when the data source is not a `TurboGeometry`. That will no longer be the whole truth, so I'll extend it to say the geometry outputs also yield null when geometry is not transferred in BladeGenerator mode. The conclusion that downstream must allow for null still holds, more strongly than before.

In `DoRetrieveData`, the else branch becomes: if the predicate holds, save the open geometry and return the provider's reference; otherwise fall through to the existing `return null`. The save moves inside the BGD block and its comment moves with it. I'll add that nothing is saved when no geometry is transferred. The note that only BladeGenerator mode passes the reference downstream stays, placed above the condition. The "INFFile" branch, the container read lock and the trailing `return null` are unchanged.

One ordering detail is that the mode is now read before the save rather than after. Previously `GeometryTransferOption` was read after `SaveIfOpen` ran. I don't expect saving to alter the transfer option; it is probably a setting on the geometry object rather than something the save rewrites. Even if it did, it would be odd for a save to decide whether that same save was needed. Reading the option first is the sensible order.

The error behaviour should stay put. If `DataSource` is not a `TurboGeometry`, `dataSource` is null after the lock. Today a non-INFFile connection then throws a NullReferenceException from `dataSource.SaveIfOpen`. With the change, the predicate dereferences `dataSource.GeometryTransferOption` on the same null and throws the same exception type one call earlier. So I'm deliberately not giving the static predicate a null check. The properties do their own null check before calling it, through the instance helper. The INFFile branch with a null source still throws from `CreateBladeInfoFile` exactly as before. The `DataConnections[connectionKey]` lookup is untouched, so an unregistered key still throws there.

Here are concrete cases. Suppose the transfer option is some non-BGD value, the geometry is open with unsaved edits, and the connection is anything other than "INFFile". Today the geometry is saved to disk, `DoRetrieveData` returns null, `GeometryFilename` returns the `BGCaseFile` reference, and `ImportOptions` returns whatever `GetImportOptions()` builds. After the change, nothing is saved, `DoRetrieveData` still returns null, `GeometryFilename` returns null, and `ImportOptions` returns null. `INFFilename` returns `FileName` in both versions.

Now take the same setup with the transfer option set to BGD. Before and after, the geometry is saved, `DoRetrieveData` returns `this.GetDataReference()`, and the two geometry properties return the case file and the import options. BladeGenerator mode is exactly as it is now.

A caller reading `GeometryFilename` or `ImportOptions` will notice the new nulls in non-BGD modes, and that is the point of the task. The `INFFilename` comment already warns that downstream must allow for null, since a non-TurboGeometry source has always produced null. The constructors, the data entity attribute and the spec attributes stay as they are. The construction of the provider from `TurboGeometry` with a data reference and container is unaffected.

Tests should pin down several things. For each non-BGD transfer option, both geometry properties should return null while `INFFilename` still returns the file name. Pulling a non-INFFile connection in those modes should return null and should not invoke `SaveIfOpen`; a fake geometry that records save calls would show this. In BGD mode, the save should happen before the reference is returned, and the returned reference should equal the provider's own. Finally, a non-TurboGeometry data source should still yield null from all three properties.

@@ -24,8 +24,9 @@
         {
             get
             {
-                // Each output property yields null when the data source is not a TurboGeometry, so
-                // downstream components must allow for null.
+                // Each output property yields null when the data source is not a TurboGeometry, and
+                // the geometry outputs also yield null when the geometry is not transferred in
+                // BladeGenerator mode, so downstream components must allow for null.
                 TurboGeometry dataSource = this.DataSource as TurboGeometry;
                 if (dataSource != null)
                 {
@@ -44,7 +45,9 @@
         {
             get
             {
-                TurboGeometry dataSource = this.DataSource as TurboGeometry;
+                // The case file is only offered when the geometry is transferred in BladeGenerator
+                // mode, matching what DoRetrieveData hands downstream.
+                TurboGeometry dataSource = GetGeometryTransferSource();
                 if (dataSource != null)
                 {
                     return dataSource.BGCaseFile;
@@ -62,7 +65,9 @@
         {
             get
             {
-                TurboGeometry dataSource = this.DataSource as TurboGeometry;
+                // The options are only offered when the geometry is transferred in BladeGenerator
+                // mode, matching what DoRetrieveData hands downstream.
+                TurboGeometry dataSource = GetGeometryTransferSource();
                 if (dataSource != null)
                 {
                     // The options come from the data source on each read and are not persisted by
@@ -117,13 +122,13 @@
             }
             else
             {
-                // Any other connection first saves the open geometry so the case file on disk is
-                // current before it is handed on.
-                dataSource.SaveIfOpen(context);
-                if ((TurboGeometry.DataTransferType)dataSource.GeometryTransferOption == TurboGeometry.DataTransferType.BGD)
+                // Only the BladeGenerator mode passes this provider's reference downstream;
+                // every other mode returns null, so no geometry is transferred.
+                if (IsBladeGenTransfer(dataSource))
                 {
-                    // Only the BladeGenerator mode passes this provider's reference downstream;
-                    // every other mode returns null, so no geometry is transferred.
+                    // Save the open geometry so the case file on disk is current before it is
+                    // handed on. Nothing is saved when no geometry is transferred.
+                    dataSource.SaveIfOpen(context);
                     return this.GetDataReference();
                 }
             }
@@ -133,5 +138,33 @@
 
         #endregion
 
+        #region Private Functions
+
+        /// <summary>
+        /// Gets the data source when its geometry is transferred in BladeGenerator mode.
+        /// </summary>
+        /// <returns>The data source, or null when it is not a TurboGeometry or its geometry is not transferred.</returns>
+        private TurboGeometry GetGeometryTransferSource()
+        {
+            TurboGeometry dataSource = this.DataSource as TurboGeometry;
+            if (dataSource != null && IsBladeGenTransfer(dataSource))
+            {
+                return dataSource;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Determines whether the geometry of the data source is transferred in BladeGenerator mode.
+        /// </summary>
+        /// <param name="dataSource">The data source.</param>
+        /// <returns>true when the geometry is transferred; otherwise false.</returns>
+        private static bool IsBladeGenTransfer(TurboGeometry dataSource)
+        {
+            return (TurboGeometry.DataTransferType)dataSource.GeometryTransferOption == TurboGeometry.DataTransferType.BGD;
+        }
+
+        #endregion
+
     }
 }
